When the camera is directly above a billboard object, the object shows its low-angle sprite, although it shows the raised-angle one just before and just after that point. Passing overhead therefore makes the picture flip for a moment. The raised-angle sprites should hold all the way to straight overhead, with other camera heights behaving as they do today.

CalcualteAngleX is meant to return how high the camera stands over the object, but it returns 0 whenever rot.magnitude is 0. That is exactly the overhead case, so the steepest possible view is reported as the flattest one. ChangeSprite then sees an angle under 20 and never adds widthSprCnt. The upper bound in ChangeSprite causes the same fault a second way: it requires angleX to be below 90, so an honest 90 would be turned away too. Both places have to change, since fixing either alone still leaves the first row selected overhead.

With the object at the origin and the camera at (0, 10, 0), the present lines give 0 and the first row; the new ones give about 90 and the second row. With the camera at (10, 10, 0), both give about 45 and the second row. At (1, 10, 0) both give roughly 84, which shows how abrupt the present jump is.

I could return 90 specially when the horizontal part is zero, but the arccosine of normalized vectors stays awkward close to that point. Unity normalizes a very tiny vector to zero, so a minute sideways offset yields a dot product of 0 and an angle of about 90, which can fail the strict bound. Taking Atan2 of the height and the horizontal distance covers overhead and near-overhead positions without a special branch. Since the height is positive by then, the result cannot meaningfully pass 90, so the upper bound in ChangeSprite has no work left and I drop it rather than depend on rounding at exactly 90.

A camera level with or below the object must still return 0, and that check also covers coinciding points, because their heights are equal. The threshold of 20 stays, though an angle landing right on it may differ in the last float digit. A test should pin down the overhead position, a tiny sideways offset, a 45 degree view, and the level, below and coinciding cases.

@@ -122,9 +122,9 @@
             }
         }
 
-        // A camera elevation between 20 and 90 degrees moves the choice to the same column in the
-        // second row.
-        if(angleX >= 20f && angleX < 90f)
+        // A camera elevation of 20 degrees or more, up to and including straight overhead, moves
+        // the choice to the same column in the second row.
+        if(angleX >= 20f)
         {
             index += widthSprCnt;
         }
@@ -138,16 +138,14 @@
     /// </summary>
     private float CalcualteAngleX(Vector3 a, Vector3 b)
     {
-        Vector3 aToB = b - a;
-        Vector3 rot = new Vector3(b.x - a.x, 0f, b.z - a.z);
-        
-        // Returns 0 when the points coincide, when the camera is straight above, or when it is
-        // level with or below the object, so those cases use the first row.
-        if (aToB.magnitude == 0 || rot.magnitude == 0 || b.y <= a.y) return 0f;
+        // Returns 0 when the camera is level with or below the object, which includes coinciding
+        // points, so those cases use the first row.
+        if (b.y <= a.y) return 0f;
 
-        float angle = Mathf.Acos(Vector3.Dot(aToB.normalized, rot.normalized));
-        angle = Mathf.Repeat(angle * Mathf.Rad2Deg, 360);
-        return angle;
+        // Straight above the object the horizontal distance is 0 and the elevation is 90.
+        float height = b.y - a.y;
+        float horizontalDist = new Vector2(b.x - a.x, b.z - a.z).magnitude;
+        return Mathf.Atan2(height, horizontalDist) * Mathf.Rad2Deg;
     }
 
     private float CalculateAngleY(float angleY)
